When converting password security, PKI security or V5 OCR options throws partway, for instance on a certificate entry without bytes or a missing area rectangle, the converter instance still counts as converted. Its pointer leads to memory that was never filled, and a second attempt with corrected options returns silently without doing anything. For these three conversions, a failure should leave the instance unconverted, so that its pointer stays null and a later attempt works. Successful conversions must produce the same native layout as today, and the same exceptions should reach the caller.

The trouble is the order in which things happen. In the password security, PKI security and V5 OCR conversions, mPointer is assigned directly from Marshal.AllocCoTaskMem, before a single value has been read from the input. The structure only reaches that block through the Marshal.StructureToPtr call at the very end. Between those two points the instance advertises a block whose contents are whatever the allocator returned.

That would be harmless if nothing could go wrong in between, but these three conversions do most of their work there. The password one encodes a comment, the PKI one walks the Certs array and copies each certificate, and the OCR one walks AreaRects. Each of those depends on entries supplied by the caller, and any entry can be unusable.

The guard at the top turns a failure into a lasting one. It returns as soon as mPointer differs from IntPtr.Zero, which is meant to say that the instance already holds a converted object. After an exception the same condition is true for a block that holds nothing meaningful, so the next call returns quietly and the caller has no sign that its second input was ignored.

Take a PKI option with two certificates, the first holding three bytes and the second having a null Cert. Today the top-level block is allocated and mPointer set, the descriptor array is allocated for two entries, the first descriptor is written, and reading Cert.Length on the second throws a NullReferenceException. mPointer is nonzero and its block is unfilled. Calling again with a repaired list does nothing at all.

With the new order, the same input still throws the NullReferenceException at the same read, but mPointer is still IntPtr.Zero. The three-byte block for the first certificate is already recorded in mAllocInfo, and no descriptor array has been allocated yet. A second call with both certificates in place passes the guard, converts both and ends with nCertsNum at 2 and mPointer on a finished structure.

The rule I want is simple: mPointer is the last thing assigned, and it is assigned from a block that is already complete. A small helper, allocTrackedCopy, allocates a block of the marshaled size, records it in mAllocInfo, copies the mirror and only then returns the address. Because the assignment takes the returned value, an exception anywhere in the helper also leaves mPointer untouched.

I consider wrapping each body in a try/catch that resets mPointer to IntPtr.Zero. It would work, but it keeps the misleading intermediate state and relies on every conversion remembering to undo it. Moving the assignment to the end removes the state altogether. Loosening the guard is worse, because it would break the promise that an instance converts at most one object.

The nested arrays deserve the same treatment. Both the certificate descriptors and the rectangles are currently written into native memory element by element, each loop computing its own offsets, one by adding an int to the IntPtr and the other through ToInt64. I would rather collect the mirrors in a managed array and hand it to one helper, allocTrackedArray, which does the address arithmetic once with 64-bit integers. A bad entry then stops the work before the array block is even allocated.

The layout must not move. Elements still sit back to back, element i at the base plus i times the marshaled element size, in input order. For two OCR areas, if the rectangle mirror takes 16 bytes, which is probably so with four integer sides, the second one lands 16 bytes past the base both today and afterwards. The V5 structure also keeps its double indirection: pAreaRects addresses a pointer-sized slot, and the slot holds the address of the rectangles. IntPtr.Size gives the same slot size as asking Marshal for the size of mPointer.

For password security the comment handling stays as it is in substance. Under PSWD256, "abc" still becomes three UTF-8 bytes in a four-byte block with a zero written at offset 3. A null comment on that path still makes Encoding.UTF8.GetBytes throw an ArgumentNullException. I deliberately keep the explicit terminator instead of appending it to the string, because concatenating onto null would swallow that exception and change what a caller sees. The difference is only that the instance is still free to convert afterwards.

Null and empty lists need no special handling in the new helper. The branch that builds descriptors or rectangles is entered only when the array exists and has at least one entry, so the count of zero and the null pointer set beforehand stand as they do now. A certificate with a zero-length Cert is still accepted: it gets its own zero-byte allocation and a size of 0.

Blocks made before a failure are not freed on the spot. They are in mAllocInfo, so they should go when the instance releases its memory, which probably happens in the disposal code, along with everything else. Repeated failed attempts on one instance therefore accumulate small blocks until then. I accept that, since an immediate cleanup would need its own bookkeeping about which entries belong to the failed attempt.

Most callers use the constructor inside a using statement, and for them a failed conversion means they never receive the instance at all, so they notice nothing new. The benefit falls on code that calls convAlloc on an instance it already holds. I leave the other overloads with their present order, because these three are the ones that encode text or walk caller-supplied lists. The opening comment claims one path for every overload, so it has to describe both orders from now on.

A test should pin down the failure first: convert a PKI option whose second Cert is null, check that the exception surfaces and the pointer is IntPtr.Zero, then convert a valid option on the same instance and read back the count, the sizes and the bytes. The same pair fits a missing area rectangle and a null comment under PSWD256. A success case with two rectangles should follow pAreaRects through its slot and compare all eight coordinates, and one with an empty list should find a zero count and a null pointer.

@@ -1,10 +1,13 @@
 /*
  * Converts managed DocuWorks option and information objects into native structure layouts held in
  * COM task memory, so they can be passed by pointer to native API calls. Each convAlloc overload
- * follows the same path: return if this instance already holds a block or the input is null,
- * allocate the top-level block and store its address in mPointer, fill an underscore-prefixed
- * mirror structure from the input's values, allocate extra blocks for any strings, byte arrays or
- * arrays the structure points to, then marshal the mirror into mPointer. Every block allocated
+ * starts by returning if this instance already holds a block or the input is null, and fills an
+ * underscore-prefixed mirror structure from the input's values, with extra blocks for any strings,
+ * byte arrays or arrays the structure points to. Most overloads allocate the top-level block and
+ * store its address in mPointer up front, then marshal the mirror into it at the end. The password
+ * security, PKI security and V5 OCR overloads, which encode text or walk caller-supplied lists,
+ * set mPointer only as their last step, once the block behind it is complete, so a conversion
+ * that throws partway leaves the instance unconverted. Every block allocated
  * here is appended to mAllocInfo, the list the instance shares across all overloads. Each
  * constructor just runs the matching overload.
  */
@@ -28,6 +31,64 @@
         /// </summary>
         private partial class ConvAlloc : IDisposable
         {
+            /// <summary>
+            /// Allocate a block and record it in mAllocInfo.
+            /// </summary>
+            /// <param name="size">Size of the block in bytes.</param>
+            /// <returns>Address of the uninitialized block.</returns>
+            private IntPtr allocTracked(int size)
+            {
+                // The block is recorded before anyone writes to it, so it stays tracked even if
+                // filling it throws.
+                IntPtr ptr = Marshal.AllocCoTaskMem(size);
+                mAllocInfo.Add(ptr);
+                return ptr;
+            }
+
+            /// <summary>
+            /// Allocate a recorded block and copy a mirror structure into it.
+            /// </summary>
+            /// <param name="mirror">Mirror structure with all fields set.</param>
+            /// <returns>Address of the filled block.</returns>
+            private IntPtr allocTrackedCopy(object mirror)
+            {
+                IntPtr ptr = allocTracked(Marshal.SizeOf(mirror));
+                // fDeleteOld is false because the block is freshly allocated and holds no old
+                // contents that could be released.
+                Marshal.StructureToPtr(mirror, ptr, false);
+                return ptr;
+            }
+
+            /// <summary>
+            /// Allocate a recorded block and copy a byte array into it.
+            /// </summary>
+            /// <param name="bytes">Bytes to copy.</param>
+            /// <returns>Address of a block of exactly bytes.Length bytes.</returns>
+            private IntPtr allocTrackedBytes(byte[] bytes)
+            {
+                IntPtr ptr = allocTracked(bytes.Length);
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                return ptr;
+            }
+
+            /// <summary>
+            /// Allocate a recorded block and copy mirror structures into it back to back.
+            /// </summary>
+            /// <param name="mirrors">Mirror structures with all fields set.</param>
+            /// <returns>Address of the first element.</returns>
+            private IntPtr allocTrackedArray<T>(T[] mirrors) where T : struct
+            {
+                int elementSize = Marshal.SizeOf(typeof(T));
+                IntPtr ptr = allocTracked(elementSize * mirrors.Length);
+                for (int i = 0; i < mirrors.Length; i++)
+                {
+                    // Element i lands at the base plus i times the element size. The sum is formed
+                    // as a 64-bit integer so it is not truncated on 64-bit processes.
+                    Marshal.StructureToPtr(mirrors[i], (IntPtr)(ptr.ToInt64() + (elementSize * i)), false);
+                }
+                return ptr;
+            }
+
             /// <summary>
             /// Convert image option information structure.
             /// </summary>
@@ -105,8 +166,6 @@
                 if (mPointer != IntPtr.Zero || securityOption == null) return;
 
                 _XDW_SECURITY_OPTION_PSWD _securityOption = new _XDW_SECURITY_OPTION_PSWD();
-                mPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(_securityOption));
-                mAllocInfo.Add(mPointer);
                 _securityOption.nSize = Marshal.SizeOf(_securityOption);
                 _securityOption.nPermission = (int)securityOption.Permission.Value;
                 // The two password strings are assigned straight into the mirror; how they are
@@ -123,8 +182,7 @@
                     // One extra byte is allocated for the terminating zero, since GetBytes adds
                     // none. For example "abc" gives 3 bytes and a 4-byte block, while "é" gives 2
                     // UTF-8 bytes and a 3-byte block.
-                    _securityOption.lpszComment = Marshal.AllocCoTaskMem((bytes.Length + 1));
-                    mAllocInfo.Add(_securityOption.lpszComment);
+                    _securityOption.lpszComment = allocTracked(bytes.Length + 1);
                     Marshal.Copy(bytes, 0, _securityOption.lpszComment, bytes.Length);
                     // COM task memory is not zeroed, so the terminator must be written explicitly
                     // at offset bytes.Length, the first byte after the copied text.
@@ -137,9 +195,9 @@
                     _securityOption.lpszComment = Marshal.StringToCoTaskMemAnsi(securityOption.Comment.Value);
                     mAllocInfo.Add(_securityOption.lpszComment);
                 }
-                // The comment pointer set in either branch is now part of the mirror, and this
-                // copy places it in the block at mPointer.
-                Marshal.StructureToPtr(_securityOption, mPointer, false);
+                // The comment pointer set in either branch is now part of the mirror. mPointer is
+                // assigned last, so a comment that cannot be encoded leaves it unset.
+                mPointer = allocTrackedCopy(_securityOption);
             }
 
             /// <summary>
@@ -162,8 +220,6 @@
                 if (mPointer != IntPtr.Zero || securityOption == null) return;
 
                 _XDW_SECURITY_OPTION_PKI _securityOption = new _XDW_SECURITY_OPTION_PKI();
-                mPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(_securityOption));
-                mAllocInfo.Add(mPointer);
                 _securityOption.nSize = Marshal.SizeOf(_securityOption);
                 _securityOption.nPermission = (int)securityOption.Permission.Value;
                 // Count and pointer start as zero and null so a missing or empty Certs array
@@ -174,28 +230,19 @@
                 // allocation.
                 if (securityOption.Certs != null && securityOption.Certs.Length > 0)
                 {
-                    _XDW_DER_CERTIFICATE _derCertificate = new _XDW_DER_CERTIFICATE();
-                    _securityOption.nCertsNum = securityOption.Certs.Length;
-                    // One block holds all descriptors back to back: element size times nCertsNum
-                    // bytes.
-                    _securityOption.lpxdcCerts = Marshal.AllocCoTaskMem(Marshal.SizeOf(_derCertificate) * _securityOption.nCertsNum);
-                    mAllocInfo.Add(_securityOption.lpxdcCerts);
-                    // The single _derCertificate mirror is reused for every element; both of its
-                    // fields are overwritten on each pass before it is copied, so no value leaks
-                    // from the previous certificate.
-                    for (int i = 0; i < _securityOption.nCertsNum; i++)
+                    // The descriptors are collected in managed memory first, so a certificate that
+                    // cannot be read stops the conversion before the native array is allocated.
+                    _XDW_DER_CERTIFICATE[] _derCertificates = new _XDW_DER_CERTIFICATE[securityOption.Certs.Length];
+                    for (int i = 0; i < _derCertificates.Length; i++)
                     {
-                        _derCertificate.nCertSize = securityOption.Certs[i].Cert.Length;
                         // Each certificate's bytes get their own block of exactly Cert.Length
                         // bytes, and the descriptor stores that length beside the pointer.
-                        _derCertificate.pCert = Marshal.AllocCoTaskMem(_derCertificate.nCertSize);
-                        Marshal.Copy(securityOption.Certs[i].Cert, 0, _derCertificate.pCert, _derCertificate.nCertSize);
-                        mAllocInfo.Add(_derCertificate.pCert);
-                        // Element i lands at the array base plus i times the descriptor size; if a
-                        // descriptor were 16 bytes, the third certificate (i = 2) would be written
-                        // at offset 32.
-                        Marshal.StructureToPtr(_derCertificate, (IntPtr)(_securityOption.lpxdcCerts + (Marshal.SizeOf(_derCertificate) * i)), false);
+                        _derCertificates[i].nCertSize = securityOption.Certs[i].Cert.Length;
+                        _derCertificates[i].pCert = allocTrackedBytes(securityOption.Certs[i].Cert);
                     }
+                    // One block holds all descriptors back to back, in the order of Certs.
+                    _securityOption.nCertsNum = _derCertificates.Length;
+                    _securityOption.lpxdcCerts = allocTrackedArray(_derCertificates);
                 }
                 // The full-access count and the error fields are copied from the input as given
                 // and are not derived from the Certs array.
@@ -203,8 +250,8 @@
                 _securityOption.nErrorStatus = securityOption.ErrorStatus.Value;
                 _securityOption.nFirstErrorCert = securityOption.FirstErrorCert.Value;
                 // The outer structure is written last, after lpxdcCerts and nCertsNum are final,
-                // so the native copy points at the filled descriptor array.
-                Marshal.StructureToPtr(_securityOption, mPointer, false);
+                // and mPointer is assigned only once that copy is complete.
+                mPointer = allocTrackedCopy(_securityOption);
             }
 
             /// <summary>
@@ -650,8 +697,6 @@
                 if (mPointer != IntPtr.Zero || ocrOption == null) return;
 
                 _XDW_OCR_OPTION_V5 _ocrOption = new _XDW_OCR_OPTION_V5();
-                mPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(_ocrOption));
-                mAllocInfo.Add(mPointer);
                 _ocrOption.nSize = Marshal.SizeOf(_ocrOption);
                 _ocrOption.nNoiseReduction = (int)ocrOption.NoiseReduction.Value;
                 _ocrOption.nLanguage = (int)ocrOption.Language.Value;
@@ -668,36 +713,30 @@
                 // Null and zero-length arrays are handled alike and skip all rectangle allocation.
                 if (ocrOption.AreaRects != null && ocrOption.AreaRects.Length > 0)
                 {
-                    _XDW_RECT _rect = new _XDW_RECT();
-                    _ocrOption.nAreaNum = ocrOption.AreaRects.Length;
+                    // The rectangles are collected in managed memory first, so an area that cannot
+                    // be read stops the conversion before any native block is allocated.
+                    _XDW_RECT[] _rects = new _XDW_RECT[ocrOption.AreaRects.Length];
+                    for (int i = 0; i < _rects.Length; i++)
+                    {
+                        _rects[i].left = ocrOption.AreaRects[i].Left.Value;
+                        _rects[i].top = ocrOption.AreaRects[i].Top.Value;
+                        _rects[i].right = ocrOption.AreaRects[i].Right.Value;
+                        _rects[i].bottom = ocrOption.AreaRects[i].Bottom.Value;
+                    }
+                    _ocrOption.nAreaNum = _rects.Length;
+
+                    // Allocate and fill memory for _XDW_RECT structures
+                    IntPtr pArray = allocTrackedArray(_rects);
 
                     // Allocate memory for the pointer to the rectangle array
-                    _ocrOption.pAreaRects = Marshal.AllocCoTaskMem(Marshal.SizeOf(mPointer));
-                    mAllocInfo.Add(_ocrOption.pAreaRects);
-
-                    // Allocate memory for _XDW_RECT structures
-                    IntPtr pArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(_rect) * _ocrOption.nAreaNum);
+                    _ocrOption.pAreaRects = allocTracked(IntPtr.Size);
                     // The array's address is written into the pointer-sized slot, completing the
                     // chain pAreaRects to slot to rectangles.
                     Marshal.WriteIntPtr(_ocrOption.pAreaRects, pArray);
-                    mAllocInfo.Add(pArray);
-
-                    // One _rect mirror is reused; all four sides are overwritten on each pass
-                    // before it is copied.
-                    for (int i = 0; i < _ocrOption.nAreaNum; i++)
-                    {
-                        _rect.left = ocrOption.AreaRects[i].Left.Value;
-                        _rect.top = ocrOption.AreaRects[i].Top.Value;
-                        _rect.right = ocrOption.AreaRects[i].Right.Value;
-                        _rect.bottom = ocrOption.AreaRects[i].Bottom.Value;
-                        // The offset is added to the base address as a 64-bit integer so the sum
-                        // is not truncated on 64-bit processes. With two areas, the second
-                        // rectangle (i = 1) is written one rectangle size past pArray.
-                        Marshal.StructureToPtr(_rect, (IntPtr)(pArray.ToInt64() + (Marshal.SizeOf(_rect) * i)), false);
-                    }
                 }
-                // The outer OCR structure is written last, once nAreaNum and pAreaRects are final.
-                Marshal.StructureToPtr(_ocrOption, mPointer, false);
+                // The outer OCR structure is written last, once nAreaNum and pAreaRects are final,
+                // and mPointer is assigned only when that copy is complete.
+                mPointer = allocTrackedCopy(_ocrOption);
             }
             /// <summary>
             /// Text recognition conversion option information structure.
